The titles list behind the chart designer mishandles arguments that don't belong in it. Adding, inserting or assigning something that isn't a title silently becomes a null. A mixed object array fails partway, leaving some titles added. Copying into an object array leaves it empty without an error.

Wrong-typed values should give an ArgumentException before the chart changes or the designer is notified, for AddRange too, instead of InvalidCastException. Out-of-range positions in Insert and RemoveAt should fail equally early. Removing or looking up a non-title should simply find nothing. CopyTo should fill any array able to hold titles and reject others, including null.

The class exposes the chart's titles through the untyped list members, so any object can arrive as an argument. At present most of these members answer a wrong type with an `as` cast. A string handed to `Add(object)`, `Insert` or the indexer's setter becomes null, and null is what reaches `chart.Titles`. The caller's mistake is gone by then, and whatever happens next, whether a null entry or an error from deeper down, no longer says what was actually passed.

The designer side makes this worse. `Add(object)` and `Insert` call `OnComponentChanging` first and convert the value only in the call to `chart.Titles`. If that call throws, `OnComponentChanged` never follows, and the designer is left with a change that was announced but not finished. A bad argument can be recognised before anything is announced, so that is where it should be recognised.

The same applies to positions. `Insert` and `RemoveAt` announce the change and only afterwards let `chart.Titles` judge the index. Take a list of two titles and `Insert(5, title)`: today `OnComponentChanging` goes out and then 5 is passed on, where it probably fails with an out-of-range error. With the check in front, 5 is greater than the count of 2, so an `ArgumentOutOfRangeException` for `index` is thrown and the designer hears nothing.

`AddRange(object[])` has the most harmful variant. Its `foreach` casts each element to a title while it is already adding. On an empty chart, an array holding a title, the string "x" and another title adds the first one, then throws `InvalidCastException` at the second. The chart is left with one title, the third is never reached, and the `FixReferences` call after the loop is skipped as well. That is a half-applied operation, which is harder to recover from than a clean refusal.

For that method I check every element into a separate title array first and start adding only when all of them have passed. With the same three elements, the check stops at "x" with an `ArgumentException` naming `titles`, and the chart still has no titles. When all elements are fine, the loop adds them in the same order through the same typed `Add`, and `FixReferences` runs once at the end as it does now.

Removing the added titles again after a failure would be the other way to make the range whole. I don't want it, because each addition has its own announcement and each removal would need one too, so the designer would see a burst of changes for an operation that did nothing. Checking first is shorter and has no intermediate state.

The exception type for a mixed array does change, from `InvalidCastException` to `ArgumentException`. I accept that because it is the type the list contract expects for an unsuitable value, and it lets `Add`, `Insert`, the setter and `AddRange` agree. Code that catches the cast error specifically would notice, though I think such code is unlikely around a design-time list.

`CopyTo` fails in the opposite way: it does nothing and says nothing. Only a `Title[]` is filled, and any other array is left as it was. With three titles and a fresh `object[3]`, the caller gets three nulls today. That is an ordinary use, since building an `ArrayList` from a collection copies through `CopyTo` into an `object[]`. With the new branch the same array holds the three titles.

For such arrays I let the chart's collection fill a temporary `Title[]` and then use `Array.Copy`, which brings its own checks for a negative index and for too little room. Before that I test that the array has one dimension and that its element type can take a title, so a `string[]` gets an `ArgumentException` even when the list is empty. A null array, ignored today, becomes an `ArgumentNullException`. A `Title[]` still goes straight to the chart's collection.

Lookup and removal deserve a different answer from insertion. Asking whether a string is in the list is a legitimate question with the answer no, so throwing would be wrong. Today `Contains` and `IndexOf` turn the string into null and ask about null instead, which would give a false hit if the list ever held a null. I answer false and -1 directly. `Remove` returns before it announces anything, because a value that cannot be in the list cannot change it.

I deliberately leave null values alone. Whether a null title is acceptable is for `chart.Titles` to decide, and today it is given null and does decide. So the shared test treats only a non-null value of another type as foreign, and null passes through `Add`, `Insert`, the setter, `Remove` and the lookups as before. A null element inside an object array likewise still reaches the typed `Add`.

The setter gets the type check but no position check of its own. It raises no notifications, so a bad index there leaves nothing unfinished, and the chart's collection can go on reporting it. Adding notifications to the setter is a separate question that I don't want to mix in; its comment still says they are absent, and only the part about the silent null needs to change.

Three small private helpers keep the rules in one place: one recognises a foreign value, one converts or throws, and one checks a position against the last allowed one. `Insert` allows the count itself, because appending at the end is valid, while `RemoveAt` stops at the count minus one. On an empty list that upper bound is -1, so `RemoveAt(0)` is refused. The public signatures stay as they are; the report chart designer constructs the collection from its chart and keeps it behind a private property, so it should need no change.

Tests should pin down both the result and the silence. With a change service that counts calls, a string passed to `Add`, `Insert` or `Remove`, and an out-of-range index passed to `Insert` or `RemoveAt`, should produce no announcement and leave the count alone. A mixed `AddRange` should leave the list exactly as it was, with the bad element first, in the middle and last. `CopyTo` needs an `object[]` at a non-zero offset, an array that is too short, a `string[]` and a null. `Insert` at the count itself should still succeed, since that is the boundary most easily got wrong.

@@ -1,6 +1,8 @@
 /*
  * Design-time list over a chart's Titles collection, edited through the property grid's collection
- * editor. Every read and write is forwarded to chart.Titles. Add, Insert, Remove, RemoveAt and
+ * editor. Reads and writes are forwarded to chart.Titles. Values that are not titles are dealt
+ * with here first, as are bad positions in Insert and RemoveAt, so that nothing is changed or
+ * announced to the designer because of them. Add, Insert, Remove, RemoveAt and
  * Clear wrap the change in OnComponentChanging/OnComponentChanged for the chart's Titles property
  * so the designer is notified. Clear snapshots clones of all series, legends and titles before
  * emptying the list, and Add(object) and AddRange pass those snapshots to Utils.FixReferences
@@ -99,10 +101,22 @@
 
 		public void CopyTo(Array array, int index)
 		{
-			// Only arrays typed as Title[] are filled; any other array is left untouched without
-			// an error.
-			if((array is GrapeCity.ActiveReports.Chart.Title[]))
-				(chart.Titles).CopyTo((array as GrapeCity.ActiveReports.Chart.Title[]), index);
+			if(array == null)
+				throw new ArgumentNullException("array");
+			GrapeCity.ActiveReports.Chart.Title[] titleArray = array as GrapeCity.ActiveReports.Chart.Title[];
+			if(titleArray != null)
+			{
+				chart.Titles.CopyTo(titleArray, index);
+				return;
+			}
+			// Other arrays, object[] above all, are filled too as long as their elements can hold
+			// a title. The type is checked up front so that it is reported for an empty list as well.
+			if(array.Rank != 1 || !array.GetType().GetElementType().IsAssignableFrom(typeof(GrapeCity.ActiveReports.Chart.Title)))
+				throw new ArgumentException("The array must have one dimension and be able to hold chart titles.", "array");
+			GrapeCity.ActiveReports.Chart.Title[] copy = new GrapeCity.ActiveReports.Chart.Title[chart.Titles.Count];
+			chart.Titles.CopyTo(copy, 0);
+			// Array.Copy reports a negative index and an array that is too short.
+			Array.Copy(copy, 0, array, index, copy.Length);
 		}
 
 		[Browsable(false)]
@@ -134,14 +148,17 @@
 			}
 			set
 			{
-				// A value that isn't a Title is passed on as null by the as cast; unlike the other
+				// A value of another type is refused with an ArgumentException; unlike the other
 				// mutators, no change notifications are raised here.
-				chart.Titles[index] = value as GrapeCity.ActiveReports.Chart.Title;
+				chart.Titles[index] = ToTitle(value, "value");
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
+			// Checked before OnComponentChanging, so that the designer is not told of a change
+			// that never happens.
+			CheckIndex(index, chart.Titles.Count - 1);
 			System.ComponentModel.Design.IComponentChangeService componentChangeService = this.ComponentChangeService;
 			if(componentChangeService != null)
 				componentChangeService.OnComponentChanging(chart, pdTitles);
@@ -152,16 +169,23 @@
 
 		public void Insert(int index, object value)
 		{
-			System.ComponentModel.Design.IComponentChangeService componentChangeService = this.ComponentChangeService;
-			if(componentChangeService != null)
-				componentChangeService.OnComponentChanging(chart, pdTitles);
-			(chart.Titles).Insert(index, value as GrapeCity.ActiveReports.Chart.Title);
+			// Both arguments are checked before OnComponentChanging. Inserting at Count appends.
+			GrapeCity.ActiveReports.Chart.Title title = ToTitle(value, "value");
+			CheckIndex(index, chart.Titles.Count);
+			System.ComponentModel.Design.IComponentChangeService componentChangeService = this.ComponentChangeService;
+			if(componentChangeService != null)
+				componentChangeService.OnComponentChanging(chart, pdTitles);
+			chart.Titles.Insert(index, title);
 			if(componentChangeService != null)
 				componentChangeService.OnComponentChanged(chart, pdTitles, null, null);
 		}
 
 		public void Remove(object value)
 		{
+			// A value of another type cannot be in the list: there is nothing to remove and no
+			// change to announce.
+			if(IsForeign(value))
+				return;
 			System.ComponentModel.Design.IComponentChangeService componentChangeService = this.ComponentChangeService;
 			if(componentChangeService != null)
 				componentChangeService.OnComponentChanging(chart, pdTitles);
@@ -172,6 +196,9 @@
 
 		public bool Contains(object value)
 		{
+			// Without this check a value of another type would be looked up as null.
+			if(IsForeign(value))
+				return false;
 			return chart.Titles.Contains(value as GrapeCity.ActiveReports.Chart.Title);
 		}
 
@@ -199,6 +226,9 @@
 
 		public int IndexOf(object value)
 		{
+			// Without this check a value of another type would be looked up as null.
+			if(IsForeign(value))
+				return -1;
 			return chart.Titles.IndexOf(value as GrapeCity.ActiveReports.Chart.Title);
 		}
 
@@ -206,20 +236,54 @@
 		{
 			if(titles != null && titles.Length > 0)
 			{
-				// foreach casts each element to Title, so an element of any other type throws
-				// InvalidCastException.
-				foreach(GrapeCity.ActiveReports.Chart.Title title in titles)
+				// Every element is checked before the first one is added, so an element of another
+				// type throws ArgumentException and leaves the chart as it was.
+				GrapeCity.ActiveReports.Chart.Title[] checkedTitles = new GrapeCity.ActiveReports.Chart.Title[titles.Length];
+				for(int i = 0; i < titles.Length; i++)
+					checkedTitles[i] = ToTitle(titles[i], "titles");
+				foreach(GrapeCity.ActiveReports.Chart.Title title in checkedTitles)
 					Add(title);
 				utils.FixReferences(chart, seriesObjects, legendObjects, titleObjects);
 			}
 		}
 
+		/// <summary>
+		/// True for a value of any type other than Title. Null is not foreign: it is passed on, and
+		/// chart.Titles decides what to do with it.
+		/// </summary>
+		private static bool IsForeign(object value)
+		{
+			return value != null && !(value is GrapeCity.ActiveReports.Chart.Title);
+		}
+
+		/// <summary>
+		/// Returns the value as a Title, or throws ArgumentException if it is of another type.
+		/// </summary>
+		private static GrapeCity.ActiveReports.Chart.Title ToTitle(object value, string paramName)
+		{
+			if(IsForeign(value))
+				throw new ArgumentException("A chart title is expected, not a value of type " + value.GetType().FullName + ".", paramName);
+			return value as GrapeCity.ActiveReports.Chart.Title;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException unless index lies between 0 and lastIndex, both
+		/// included. For an empty range lastIndex is -1 and every index is refused.
+		/// </summary>
+		private static void CheckIndex(int index, int lastIndex)
+		{
+			if(index < 0 || index > lastIndex)
+				throw new ArgumentOutOfRangeException("index", index, "The position is outside the list of titles.");
+		}
+
 		public int Add(object value)
 		{
-			System.ComponentModel.Design.IComponentChangeService componentChangeService = this.ComponentChangeService;
-			if(componentChangeService != null)
-				componentChangeService.OnComponentChanging(chart, pdTitles);
-			int num = chart.Titles.Add(value as GrapeCity.ActiveReports.Chart.Title);
+			// Checked before OnComponentChanging, so that a refused value is not announced.
+			GrapeCity.ActiveReports.Chart.Title title = ToTitle(value, "value");
+			System.ComponentModel.Design.IComponentChangeService componentChangeService = this.ComponentChangeService;
+			if(componentChangeService != null)
+				componentChangeService.OnComponentChanging(chart, pdTitles);
+			int num = chart.Titles.Add(title);
 			if(componentChangeService != null)
 				componentChangeService.OnComponentChanged(chart, pdTitles, null, null);
 			// Runs after the change notification, with the snapshots from the last Clear, or nulls
